When the phone's process fails before the test itself runs, the test runner gets little to go on. The stand-in server may never answer, or the named test may not be found. Both should end with a message that says plainly what went wrong.

`StartServer` polls the stand-in server with `GetAsync` and sleeps 100 ms after each failed try but the last. The exception filter `when (tries < 200)` lets the last `AggregateException` escape unwrapped. That exception reaches `Main` inside a `TargetInvocationException`, and `Main` prints only the inner exception. The runner's assertion message then holds something like "One or more errors occurred" with a connection error. It never says this was the server start, which url was used, or that the wait gave up. `Main` has a second gap: it calls `type.GetMethod(args[1]).Invoke(...)` directly. A wrong class name makes `GetType` return null, and a missing method makes `GetMethod` return null. Either way a bare `NullReferenceException` escapes `Main` past its catch, which takes only `TargetInvocationException`. The runner sees a crash trace with an odd exit code instead of the missing test's name.

For the server, I keep the same timing but throw my own exception with a clear message instead of relying on the filter. On try 200 the catch throws an `InvalidOperationException` that names the url and the number of tries. The connection error goes in as its inner exception, so no detail is lost. Sleeps still happen for tries 0 through 199, so the total wait stays as it is. Take an example url of "http://127.0.0.1:5123". Today the last failure prints only the aggregate with its connection error. With the change the error reads "The stand-in server at http://127.0.0.1:5123 did not answer in 201 tries", followed by the refused connection. This still travels through `Main`'s existing catch, which prints `e.InnerException`, so it lands in the runner's assertion text.

For `Main`, I look up the method with `type?.GetMethod(args[1])` before the try. If the result is null, I write "No test X in Y on the phone" to standard error and return 1, the same code a failing test returns. `Start` only checks for a non-zero exit and appends the error output, so no caller needs to change. For example, args of "TelbeTra.Tests.UploadTests" and a misspelt method name now print "No test <name> in TelbeTra.Tests.UploadTests on the phone" instead of a null-reference trace.

Nothing is added to standard output, so the `Printed` lines that tests search for stay the same. A test could pin this down by running `Main` with an unknown method name and checking the exit code and the message.

@@ -80,8 +80,11 @@
                         http.GetAsync(url).Result.Dispose();
                         return;
                     }
-                    catch (AggregateException) when (tries < 200)
+                    catch (AggregateException e)
                     {
+                        if (tries >= 200)
+                            throw new InvalidOperationException(
+                                "The stand-in server at " + url + " did not answer in " + (tries + 1) + " tries", e.InnerException);
                         Thread.Sleep(100);
                     }
         }
@@ -92,9 +95,15 @@
             dataDir = args[2];
             Phase = int.Parse(args[3]);
             var type = typeof(Phone).Assembly.GetType(args[0]);
+            var method = type?.GetMethod(args[1]);
+            if (method == null)
+            {
+                Console.Error.WriteLine("No test " + args[1] + " in " + args[0] + " on the phone");
+                return 1;
+            }
             try
             {
-                type.GetMethod(args[1]).Invoke(Activator.CreateInstance(type), null);
+                method.Invoke(Activator.CreateInstance(type), null);
                 return 0;
             }
             catch (TargetInvocationException e)
